The gem window checks do not leave the player as they found them. At the end they delete every gem in the bag, including gems carried before the run. If no uncut gem can be given, the run stops with the inventory it opened still on screen. A Fire Burst carried from before can also be taken for the one just cut, so the result can be wrong either way. The run should remove only the gems it brought in, judge only the gem it cut, confirm that carried gems survive the cut, and restore the equipment setting and the inventory on an early stop.

The header comment promises that each finally block puts back the state its try changed, even when a check stops early. The cleanup at the end of these checks breaks that promise for gems. It walks the whole inventory and removes every item for which `GemItems.Any` is true, and nothing in that filter separates a gem the run created from one the player already had. If the player starts with two gems, both are gone after the cleanup, although the run never needed to touch them.

The same missing distinction affects the check on the cut. The lookup takes the first item whose gem instance has the Fire Burst definition at rank `GemCap.R1` or above. Suppose the player already carries a rank 1 Fire Burst, `GemCap.R1` is met by rank 1, and that gem comes before the new one in the item list. `cut` is then the old gem, and the check that expects rank 3 fails even though cutting worked. The opposite case is worse: an old rank 3 Fire Burst can stand in for a cut that produced the wrong gem, and its tooltip text may well match too.

Both faults have one cause, which is that the run never records what was in the bag when it started. I therefore take a list of the carried gems, `held`, before the try begins. The lookup skips anything in `held`, and the cleanup removes only gems outside it. `ToList` matters here, because the record must be a copy that does not change as the inventory changes. In the rank 1 example, the old gem is skipped and `cut` becomes the new rank 3 gem. In the two-gem example, both gems stay in the bag.

One alternative is to take the carried gems out at the start and add them back at the end. That would keep the broad cleanup filter correct, but the player's gems would be outside the inventory during every wait, and their grid positions would have to be restored as well. Another is to remember each item the run creates, but the cut gem is created by the window and still has to be found in the bag. Comparing against a starting list covers the blanks and the cut gem with one rule.

Membership in `held` should go by object and not by definition or rank, since two Fire Burst gems of the same rank are still different items. `Contains` on the list does this as long as the item class keeps reference equality, which is probably the case. I also assume that `Give` adds a separate item and does not merge a blank into a carried stack. If it can merge, the returned item would already be in `held`, so that still has to be checked.

The inventory has a separate gap on the early exit. When it is hidden, the run calls `gui.Show`, and if no uncut gem can be given it records a failure and reaches `yield break`. The finally block closes the cut window, restores the setting and removes gems, but it never hides the inventory. Someone who starts with the bag closed is left with it open. I record in `openedBag` that this run opened the inventory, and the cleanup then calls `gui.Hide` if it is still visible.

That flag is needed because hiding the inventory unconditionally would be wrong for a caller who had it open and whose run stopped early. The `IsVisible` test keeps the cleanup from hiding a second time when the inventory is already closed. I put the hide last in the finally block, so that a problem there cannot prevent the setting from being restored or the gems from being removed.

The equipment setting has a smaller hole of the same kind. It is turned off, and the 0.6 second wait begins, before the try is entered. If the iterator is disposed during that wait, no finally block runs and the module stays off. Moving the switch and its wait to the top of the try closes that window. `enabledBefore` is still read beforehand, so the value to restore is known before anything changes, and the inventory is still opened after the wait.

With the starting list available, one more thing is worth asserting: cutting must spend the chosen blank and nothing else that was carried. I count the gems in `held` that are no longer in the bag after the cut, and the check passes only at zero. With two carried gems of which one is wrongly consumed, it reports 1 of 2 gone. With an empty starting bag it passes trivially, so it is only informative when the player carries gems.

For a caller, the visible differences are that gems carried in remain in the bag afterwards, and that an inventory opened by the run is hidden again on an early stop. To exercise this, I would run the checks once with a rank 1 Fire Burst in the bag and once with no blank available. The first should report the new gem at rank 3 and keep the old one, and the second should record its single failure and end with the bag closed. The early-exit comment and the header also need to describe this behaviour.

@@ -5,7 +5,9 @@
  * window's placement, its tooltips, gamepad selection under temporary Harmony postfixes, cutting
  * by button, and closing along with the bag. GemUiTest wraps a GemUiStep run with god mode, error
  * capture and a saved board state, then prints an OK or FAIL summary from acBad. Each finally
- * block puts back the state its try changed, even when a check stops early.
+ * block puts back the state its try changed, even when a check stops early. RunGemUiChecks
+ * leaves the gems the player carried before it in the bag, and hides the inventory again if it
+ * was the one to open it.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,12 @@
             // Records whether the gear module was on, counting a missing setting as off, so the
             // finally block can put it back.
             bool enabledBefore = PassiveTree.Gear.Module.Enabled != null && PassiveTree.Gear.Module.Enabled.Value;
-            if (PassiveTree.Gear.Module.Enabled != null)
-            {
-                // Right-clicking a blank only opens the cut window with the equipment module off,
-                // which the check at the first assertion requires; the wait lets the setting take
-                // effect.
-                PassiveTree.Gear.Module.Enabled.Value = false;
-                yield return W(0.6f);
-            }
+            // Lists the gems the player already carries, so the cut check can skip them and the
+            // finally block can leave them in the bag.
+            var bag = ((Humanoid)p).GetInventory();
+            var held = bag.GetAllItems().Where(i => GemItems.Any(i)).ToList();
+            // Set only when this run opens the inventory, so the finally block knows to hide it.
+            bool openedBag = false;
             // Invokes the handler with the player grid, the item and its grid position, the same
             // arguments a right-click on the bag cell would pass.
             var rightClick = AccessTools.Method(typeof(InventoryGui), "OnRightClickItem");
@@ -42,15 +42,24 @@
             cutTipText = null;
             try
             {
+                if (PassiveTree.Gear.Module.Enabled != null)
+                {
+                    // Right-clicking a blank only opens the cut window with the equipment module
+                    // off, which the check at the first assertion requires; the wait lets the
+                    // setting take effect.
+                    PassiveTree.Gear.Module.Enabled.Value = false;
+                    yield return W(0.6f);
+                }
                 // The right-click path needs a visible inventory, so it is opened only when
                 // hidden.
                 if (!InventoryGui.IsVisible())
                 {
+                    openedBag = true;
                     gui.Show(null, 1);
                     yield return W(0.8f);
                 }
                 // With no blank the run records one failure and ends; the outer finally still
-                // restores the module and removes gems.
+                // restores the module, removes this run's gems and hides an inventory it opened.
                 var blank = Give(p, "PT_GemUncutEffect");
                 if (blank == null)
                 {
@@ -189,9 +198,13 @@
                 else
                     Ac(false, "no Fire Burst button");
                 yield return W(0.5f);
-                // The first item whose gem instance has the Fire Burst definition at rank R1 or
-                // above is taken as the cut gem.
-                var cut = ((Humanoid)p).GetInventory().GetAllItems().FirstOrDefault(i => { GemInstance g = GemItems.Of(i); return g != null && pick == g.Def && g.Rank >= GemCap.R1; });
+                // The first item that was not carried before the run and whose gem instance has
+                // the Fire Burst definition at rank R1 or above is taken as the cut gem.
+                var cut = bag.GetAllItems().FirstOrDefault(i =>
+                {
+                    GemInstance g = GemItems.Of(i);
+                    return !held.Contains(i) && g != null && pick == g.Def && g.Rank >= GemCap.R1;
+                });
                 bool cutTooltip = cut != null && cutTipText != null && cut.GetTooltip(-1) == cutTipText;
                 Ac(cutTooltip, "the cut gem in the bag has the text its window tooltip showed: " + cutTooltip);
                 // Passes only if the counter rose by one, the gem has rank 3, the window closed
@@ -202,6 +215,13 @@
                     + " (3 expected), window closed " + !GemCutWindow.IsOpen
                     + ", blank spent " + !((Humanoid)p).GetInventory().ContainsItem(blank));
 
+                // Cutting may spend only the blank the window was opened for, so every gem carried
+                // before the run must still be in the bag.
+                int heldGone = held.Count(i => !bag.ContainsItem(i));
+                Ac(heldGone == 0,
+                    "cutting leaves the gems carried before the run: " + heldGone
+                    + " of " + held.Count + " gone");
+
                 // 3. Closing the bag closes the window.
                 var second = Give(p, "PT_GemUncutEffect");
                 // If no second gem could be given, the window stays closed, wasOpen is false and
@@ -225,9 +245,12 @@
                 // module setting saved at the start.
                 GemCutWindow.Close();
                 if (PassiveTree.Gear.Module.Enabled != null) PassiveTree.Gear.Module.Enabled.Value = enabledBefore;
-                // Removes every gem the inventory ended holding.
-                foreach (var g in ((Humanoid)p).GetInventory().GetAllItems().Where(i => GemItems.Any(i)).ToList())
-                    ((Humanoid)p).GetInventory().RemoveItem(g);
+                // Removes only the gems this run brought in; those carried before it stay.
+                foreach (var g in bag.GetAllItems().Where(i => GemItems.Any(i) && !held.Contains(i)).ToList())
+                    bag.RemoveItem(g);
+                // An early stop never reaches the check that hides the inventory, so one opened by
+                // this run is hidden here.
+                if (openedBag && InventoryGui.IsVisible()) gui.Hide();
             }
             yield return W(0.4f);
         }
